The settings class documents that each of the four decoding-area bounds (top, bottom, left, right) should lie between 0 and 100. The properties are bytes, though, so values up to 255 are accepted, and nothing stops a top bound that sits at or below the bottom bound, or a left bound at or beyond the right one. Such settings probably reach the reader unchecked. Callers need a way to set the four bounds together, rejected as a whole if they are invalid, and a way to check bounds already assigned, with a message naming the offending bound.

Today the four area bounds are plain nullable auto-properties of type Byte. The comment above AreaDecoding admits the gap outright: Byte holds 0 to 255, the stated range is 0 to 100, and "nothing here enforces it". Each bound's own comment repeats "Минимум 0, максимум 100". Nothing at all relates the bounds to each other. TopAreaDecoding is documented as "decoding from the top boundary" and BottomAreaDecoding as "decoding to the bottom boundary", so a top value at or past the bottom value describes an empty window. The same holds for left and right. The class accepts all of this silently.

The obvious fix would be to give each property a backing field and reject bad values in its setter. I do not want that here. The class is marked Serializable, and swapping auto-properties for hand-written fields changes the field names a field-based serializer stores, so saved settings could stop loading. Property setters also cannot enforce the ordering rule. When a caller sets Top to 60 while Bottom still holds an old 50, on the way to setting Bottom to 90, the intermediate state is briefly invalid. A setter that threw on it would break legitimate sequences of assignments. So the properties keep their exact shape and the rules live in methods.

I add two public entry points. The first, SetAreaDecodingBounds, takes all four bounds together. It checks the range of each and the order of both pairs, and only then assigns. If anything is wrong it throws an ArgumentException and assigns nothing, so a half-applied area cannot result. The second, ValidateAreaDecoding, checks the bounds as they currently stand and throws an InvalidOperationException. That exception type fits better than ArgumentException, because the problem lies in the object's state and not in an argument. Both share one private routine that returns the first error message or null, so the rules are stated once. The limit 100 becomes a public constant, MaxAreaDecodingBound, so callers building UI ranges or checks use the same number.

Nulls need care, because the class summary says null leaves the device setting unset. In ValidateAreaDecoding, a null bound is not an error and is skipped in the range check. The order of a pair is checked only when both bounds in it have values. A settings object with only TopAreaDecoding set to 30 therefore passes. SetAreaDecodingBounds takes non-nullable bytes, because its purpose is to define the whole window. A caller who wants to leave bounds unset keeps using the properties directly.

The order rule is strict: the lower bound must be less than the upper bound, so equal values are rejected. A window of zero height or width cannot contain a code, and accepting it would only hide a mistake. Range violations are reported before order violations, in the sequence top, bottom, left, right. The message then points at the out-of-range value first rather than at a comparison that involves it. Zero needs no lower check, since Byte cannot go below it.

Some examples. With TopAreaDecoding set to 150 and the rest null, the present code stores 150 and nothing complains. Under the new code, ValidateAreaDecoding throws with "TopAreaDecoding must be between 0 and 100, but is 150." With Top 20 and Bottom 10, both in range, the present code again accepts them. Now the order check fires with "TopAreaDecoding (20) must be less than BottomAreaDecoding (10)." Calling SetAreaDecodingBounds(10, 90, 0, 100) assigns all four. Calling SetAreaDecodingBounds(10, 90, 50, 50) throws and leaves all four properties as they were before the call.

The documentation has to follow. The comment above AreaDecoding currently says nothing enforces the range. That is no longer true, so it now says the setters do not enforce it but the two methods do. Each bound's comment gains its relation to its partner, for example that Top must be less than Bottom. The typo at the start of the right-bound comment stays, since it is unrelated. The class summary gets one sentence pointing to ValidateAreaDecoding. A const is not instance data, so it does not touch what gets serialized.

Existing callers are unaffected. Every property keeps its name, type and plain get/set behaviour, and nothing throws unless one of the new methods is called. I do not tie the bounds to the AreaDecoding enum. Whether some of its members make the bounds irrelevant depends on the reader interface, and that still has to be checked before any such coupling is added.

Tests should pin down several cases. Each bound at 101 fails and at 100 passes. Equal pairs fail, for both the vertical and the horizontal pair. Nulls are skipped, and a pair with one side null skips the order check. A failed SetAreaDecodingBounds leaves previously assigned values untouched. ValidateAreaDecoding throws InvalidOperationException while SetAreaDecodingBounds throws ArgumentException. When both a range and an order problem exist, the range message wins.

@@ -4,7 +4,7 @@
 namespace RemoteController.Model {
     /// <summary>
     /// Enum members come from the barcode reader interface enums; null leaves the device setting
-    /// unset.
+    /// unset. Area bounds can be checked with ValidateAreaDecoding before they are sent.
     /// </summary>
     [Serializable]
     public class BarcodeReaderSettings {    
@@ -41,28 +41,38 @@
         /// </summary>
         public Modes? ScanerMode { get; set; }
         /// <summary>
-        /// The four area bounds below are Byte, which holds 0 to 255, while 0 to 100 is the stated
-        /// range; nothing here enforces it.
+        /// The four area bounds below are Byte, which holds 0 to 255, while 0 to MaxAreaDecodingBound
+        /// is the stated range. The property setters do not enforce it; SetAreaDecodingBounds and
+        /// ValidateAreaDecoding do.
         /// </summary>
         public AreaDecoding? AreaDecoding { get; set; }
 
         /// <summary>
+        /// Upper limit, in percent, of each of the four area bounds.
+        /// </summary>
+        public const Byte MaxAreaDecodingBound = 100;
+
+        /// <summary>
         /// Декодирование от верхней границы считывания кода. Минимум 0, максимум 100.
+        /// Должна быть меньше BottomAreaDecoding.
         /// </summary>
         public Byte? TopAreaDecoding { get; set; }
 
         /// <summary>
         /// Декодирование до нижней границы считывания кода. Минимум 0, максимум 100.
+        /// Должна быть больше TopAreaDecoding.
         /// </summary>
         public Byte? BottomAreaDecoding { get; set; }
 
         /// <summary>
         /// Декодирование от левой границы считывания кода. Минимум 0, максимум 100.
+        /// Должна быть меньше RightAreaDecoding.
         /// </summary>
         public Byte? LeftAreaDecoding { get; set; }
 
         /// <summary>
         /// Еекодирование до правой границы считывания кода. Минимум 0, максимум 100.
+        /// Должна быть больше LeftAreaDecoding.
         /// </summary>
         public Byte? RightAreaDecoding { get; set; }
 
@@ -83,5 +93,51 @@
         
         public BarcodeReaderSettings() {
         }
+
+        /// <summary>
+        /// Sets all four area bounds at once. Nothing is assigned if any value is above
+        /// MaxAreaDecodingBound or if a lower bound is not less than its upper bound.
+        /// </summary>
+        public void SetAreaDecodingBounds(Byte top, Byte bottom, Byte left, Byte right) {
+            String error = GetAreaDecodingError(top, bottom, left, right);
+            if (error != null)
+                throw new ArgumentException(error);
+
+            TopAreaDecoding = top;
+            BottomAreaDecoding = bottom;
+            LeftAreaDecoding = left;
+            RightAreaDecoding = right;
+        }
+
+        /// <summary>
+        /// Checks the area bounds as they stand. Unset (null) bounds are skipped, and the order of a
+        /// pair is checked only when both of its bounds are set.
+        /// </summary>
+        public void ValidateAreaDecoding() {
+            String error = GetAreaDecodingError(TopAreaDecoding, BottomAreaDecoding, LeftAreaDecoding, RightAreaDecoding);
+            if (error != null)
+                throw new InvalidOperationException(error);
+        }
+
+        private static String GetAreaDecodingError(Byte? top, Byte? bottom, Byte? left, Byte? right) {
+            return GetAreaDecodingBoundError(top, "TopAreaDecoding")
+                ?? GetAreaDecodingBoundError(bottom, "BottomAreaDecoding")
+                ?? GetAreaDecodingBoundError(left, "LeftAreaDecoding")
+                ?? GetAreaDecodingBoundError(right, "RightAreaDecoding")
+                ?? GetAreaDecodingOrderError(top, bottom, "TopAreaDecoding", "BottomAreaDecoding")
+                ?? GetAreaDecodingOrderError(left, right, "LeftAreaDecoding", "RightAreaDecoding");
+        }
+
+        private static String GetAreaDecodingBoundError(Byte? value, String name) {
+            if (value.HasValue && value.Value > MaxAreaDecodingBound)
+                return name + " must be between 0 and " + MaxAreaDecodingBound + ", but is " + value.Value + ".";
+            return null;
+        }
+
+        private static String GetAreaDecodingOrderError(Byte? lower, Byte? upper, String lowerName, String upperName) {
+            if (lower.HasValue && upper.HasValue && lower.Value >= upper.Value)
+                return lowerName + " (" + lower.Value + ") must be less than " + upperName + " (" + upper.Value + ").";
+            return null;
+        }
     }
 }
